The external executable form knows its attendance events (check-in, check-out, not identified) in three unconnected places: loading a record, validating, and saving. The ids 1, 2 and -1 are spelled out once for loading and again for saving, and the joining of ids and labels is branched by hand for each event. Adding or changing an event means matching changes everywhere, and a miss silently loses a tick. Please have each event's id, label and checkbox stated once and used throughout. Stored ids, labels, their order and validation must stay as they are; labels may be fixed when the form opens.

The form deals with three attendance events, and what it knows about them is scattered. Loading a record compares each id against 1, 2 and -1 and ticks the matching checkbox. Validating reads the three checkboxes into three locals. Saving reads the same three again and writes the ids out a second time as the strings "1", "2" and "-1", each beside its label. Nothing ties these places together except the care of whoever works on them.

The cost appears as soon as an event is added or an id is altered. If someone extends the save code and forgets the load chain, the new id is stored correctly but falls through the if/else chain on the next load, so its box stays clear. Saving again then writes the record without that id. If validation is the forgotten place, ticking only the new event is refused as if nothing were ticked. None of these slips would produce a compiler error.

The save code is awkward in its own right. For check-out and not identified it asks whether eventIds is still empty, then either assigns or appends with a comma, and does the same for eventDesc. Two strings are built in step through nested branches, when the operation is simply to take the ticked events and join them with commas. A fourth event would need another copy of the same branch.

I want one table in which each entry holds an id, a label and a checkbox. Loading looks an id up in it, validation asks whether any entry is ticked, and saving joins the ids and labels of the ticked entries. A small private nested class, EventOption, fits this: it has three named read-only properties, and nobody outside the form needs to know of it. A tuple or key-value pair would handle three values less clearly.

A tempting smaller step is to introduce constants for the three ids and leave the branches alone. That removes the repeated numbers but not the repeated structure: the load chain, the three locals in two methods and the comma handling would all remain, and a new event would still need work in each of them. The table removes the reason for the places to drift apart.

The table has to be filled in the constructor after InitializeComponent, because the checkbox fields are null until the markup is loaded; a field initialiser could not refer to them anyway. SetEditExecutable is an instance method, so it can only run once the constructor has finished. The caller, DeviceForm, creates a new form, assigns ClientCode and Peripherals, subscribes to CloseDialog and then calls SetEditExecutable, and that sequence keeps working without any change.

I use an array rather than a dictionary keyed by id because order matters here. Saved ids go out as check-in, check-out, not identified, and labels follow the same sequence. An array states that order directly in the constructor, whereas a dictionary does not promise an enumeration order. With three entries, a linear search during loading costs nothing worth considering.

Take a user who ticks check-in and not identified. Today eventIds starts as "1", the check-out block is skipped, and the last block finds a non-empty string and appends ",-1", giving "1,-1"; eventDesc becomes the check-in label, a comma and the not-found label. With the table, the ticked entries are those with ids 1 and -1, and joining them gives "1,-1" and the same two labels with one comma between them. With only check-out ticked, both forms give "2" and a single label without a comma.

Turning the ids into text needs some care. The present code writes "-1" as a literal, so it never depends on the machine's regional settings. Passing integers straight to string.Join would format them with the current culture, and the negative sign is one of the things a culture can define. Since the value is stored and presumably parsed back elsewhere, I format each id with CultureInfo.InvariantCulture, which always yields an ASCII minus. That is the only reason for the System.Globalization import.

For loading, take a record whose identifiers are 1, 2 and 7. The current chain ticks check-in and check-out, and 7 matches no branch. With the lookup, 1 and 2 each find their entry and 7 finds none, so the inner loop body does not run for it. Unknown ids are therefore still ignored. Whether such an id should survive a save is a separate question of behaviour, and I leave it out because the aim here is that the form acts exactly as before.

A checkbox in the indeterminate state reports null for IsChecked. Both existing reads use ?? false, so null counts as not ticked. I put that rule in one helper, GetTickedEvents, which validation and saving both call, so the two cannot disagree on what counts as ticked. Validation keeps its position, its message and its focus on the check-in checkbox; only the condition changes, from three comparisons to whether the helper returns anything.

The type of the checkbox property needs a decision. The file imports both System.Windows.Controls and System.Windows.Forms, and each defines a CheckBox, so the bare type name would be ambiguous. ToggleButton from System.Windows.Controls.Primitives is the WPF base class that declares IsChecked, has no Windows Forms namesake, and accepts any ordinary WPF checkbox. The three named controls are probably plain checkboxes defined in the markup, which should be confirmed when the project is built.

One difference in timing follows from the table: labels are read from UtilityResources when the form is constructed instead of when the user saves. It would only show if the interface language changed while the dialog was open. DeviceForm constructs the form immediately before loading the record into it, so I accept this rather than wrap each label in a delegate. The locals eventIds and eventDesc keep their names and remain strings, so whatever later in the save handler reads them needs no adjustment.

A test should pin down the stored values. For each of the seven non-empty combinations of ticks, it should check the exact id string and label order, including "1,2,-1" when all three are ticked, and it should run at least one combination with -1 under a culture whose negative sign is not the ASCII hyphen. With nothing ticked, validation must still fail with the InvalidEvent message. Loading 1, 2 and -1 should each tick only its own box, and an unknown id should tick none.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using ControlzEx;
 using MahApps.Metro.Controls;
@@ -60,6 +62,14 @@
         public ExternalExecutablesForm()
         {
             InitializeComponent();
+            // Built after InitializeComponent because the checkbox fields are null before it. The
+            // order here is the order in which ids and labels are saved.
+            _eventOptions = new[]
+            {
+                new EventOption(1, UtilityResources.CheckIn, this.CheckInCheckBox),
+                new EventOption(2, UtilityResources.CheckOut, this.CheckOutCheckBox),
+                new EventOption(-1, UtilityResources.UserNotFoundEvt, this.NotIdentifiedCheckBox)
+            };
             // Makes the form its own binding source, so XAML bindings to Peripherals and
             // SelectedPeripheral resolve against these properties.
             DataContext = this;
@@ -78,6 +88,33 @@
         /// record instead of adding one.
         /// </summary>
         ExternalExecutable _editExecutable = null;
+
+        /// <summary>
+        /// The only list of attendance events this form offers; loading, validating and saving all
+        /// work from it.
+        /// </summary>
+        private readonly EventOption[] _eventOptions;
+
+        /// <summary>
+        /// One attendance event the user can tick: the id and label saved for it, and the checkbox
+        /// that stands for it on the form.
+        /// </summary>
+        private sealed class EventOption
+        {
+            public EventOption(int id, string label, ToggleButton checkBox)
+            {
+                Id = id;
+                Label = label;
+                CheckBox = checkBox;
+            }
+
+            public int Id { get; }
+
+            public string Label { get; }
+
+            public ToggleButton CheckBox { get; }
+        }
+
         /// <summary>
         /// A null argument leaves the form in add mode with every control at its default. Only the
         /// controls matching values found on the record are set; nothing is cleared first.
@@ -96,21 +133,12 @@
                     SelectedPeripheral = peripheral;
                 }
 
-                // Event ids map 1 to check-in, 2 to check-out and -1 to not identified; any other
-                // id is ignored.
+                // An id with no entry in _eventOptions is ignored.
                 foreach (int id in exec.EventIdentifiers)
                 {
-                    if (id == 1)
+                    foreach (var option in _eventOptions.Where(x => x.Id == id))
                     {
-                        this.CheckInCheckBox.IsChecked = true;
-                    }
-                    else if (id == 2)
-                    {
-                        this.CheckOutCheckBox.IsChecked = true;
-                    }
-                    else if (id == -1)
-                    {
-                        this.NotIdentifiedCheckBox.IsChecked = true;
+                        option.CheckBox.IsChecked = true;
                     }
                 }
                 // CreatePath joins the path and its argument list with "?" and starts each
@@ -221,12 +249,9 @@
                 }
 
 
-                var checkIn = this.CheckInCheckBox.IsChecked ?? false;
-                var checkOut = this.CheckOutCheckBox.IsChecked ?? false;
-                var notIdetify = this.NotIdentifiedCheckBox.IsChecked ?? false;
-                // At least one of the three event checkboxes must be ticked, so the saved EventIds
-                // is never empty.
-                if (checkIn == false && checkOut == false && notIdetify == false)
+                // At least one of the event checkboxes must be ticked, so the saved EventIds is
+                // never empty.
+                if (!GetTickedEvents().Any())
                 {
                     ErrorLabel.Content = UtilityResources.InvalidEvent;
                     KeyboardNavigationEx.Focus(this.CheckInCheckBox);
@@ -257,6 +282,15 @@
             bool result = Uri.TryCreate(this.PathTextBox.Text, UriKind.Absolute, out uriResult)
                           && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ticked events in the order of _eventOptions; a null IsChecked
+        /// (indeterminate state) counts as unticked.
+        /// </summary>
+        private EventOption[] GetTickedEvents()
+        {
+            return _eventOptions.Where(x => x.CheckBox.IsChecked ?? false).ToArray();
         }
 
         private void ButtonBrowseExternalExecutable_Click(object sender, RoutedEventArgs e)
@@ -283,48 +317,13 @@
             if (Validate())
             {
                 // The checkbox states are read again here because Validate returns only a bool.
-                var checkIn = this.CheckInCheckBox.IsChecked ?? false;
-                var checkOut = this.CheckOutCheckBox.IsChecked ?? false;
-                var notIdetify = this.NotIdentifiedCheckBox.IsChecked ?? false;
-                var eventIds = string.Empty;
-                var eventDesc = string.Empty;
+                var tickedEvents = GetTickedEvents();
                 // Ids and labels are joined in the fixed order check-in, check-out, not
                 // identified. Ticking check-in and not identified gives EventIds "1,-1" and the
-                // two matching labels joined by a comma.
-                if (checkIn)
-                {
-                    eventIds = "1";
-                    eventDesc = UtilityResources.CheckIn;
-                }
-
-                if (checkOut)
-                {
-                    if (string.IsNullOrEmpty(eventIds))
-                    {
-                        eventIds = "2";
-                        eventDesc = UtilityResources.CheckOut;
-                    }
-                    else
-                    {
-                        eventIds += ",2";
-                        eventDesc += string.Format(",{0}", UtilityResources.CheckOut);
-                    }
-
-                }
-
-                if (notIdetify)
-                {
-                    if (string.IsNullOrEmpty(eventIds))
-                    {
-                        eventIds = "-1";
-                        eventDesc = UtilityResources.UserNotFoundEvt;
-                    }
-                    else
-                    {
-                        eventIds += ",-1";
-                        eventDesc += string.Format(",{0}", UtilityResources.UserNotFoundEvt);
-                    }
-                }
+                // two matching labels joined by a comma. The invariant culture keeps the minus
+                // sign of -1 the same on every machine.
+                var eventIds = string.Join(",", tickedEvents.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)));
+                var eventDesc = string.Join(",", tickedEvents.Select(x => x.Label));
 
 
 
